Connection and credential uses can only be recorded as happening at the moment the service handles the call. A client that reports a use later, for example after working offline, gets a wrong time in the usage history, and a connection and credential used together get two different times. Callers should be able to state when a use took place, for a connection, a credential, or both together under one shared time. The stated moment should be stored in the service's local time, and a moment ahead of its clock should count as now. Existing calls must behave as before.

The two logging methods, LogConnectionUse and LogCredentialUse, each build a parameter dictionary and hand it to SqlHelper.ExecuteNonQuery. Both fill p_time with DateTime.Now, read on the machine that runs the service. Neither signature has a place for a time, so what is stored is when the service got round to the call, not when the use happened. For a caller that logs at the instant of use the two are nearly the same thing, and the present behaviour is fine.

It stops being fine as soon as there is a delay. A client that keeps a use aside and reports it afterwards has the right time in hand and no way to pass it on. Say a connection is used at 09:30 and reported when the service clock reads 14:00. Today p_time is 14:00, and nothing in the other parameters hints that the use was four and a half hours earlier. A usage history exists to answer who used something and when, so a silently wrong "when" is a real weakness.

There is a second, smaller symptom of the same cause. Opening a connection with a credential is one event, but it takes two calls, and each call reads DateTime.Now for itself. The two entries therefore carry slightly different times, and anyone trying to match them has to guess at a tolerance. If the time comes from outside and is settled once, both entries can hold exactly the same value.

I leave the two existing methods with their signatures and their meaning, and give the new ability its own names: LogConnectionUseAt and LogCredentialUseAt, plus LogConnectionAndCredentialUseAt for the pair. An optional parameter on the existing methods would change their compiled signature, which breaks callers built separately, and this service probably has such callers because it is shaped for use across process boundaries. Overloads under the same name would compile, but a lookup by method name alone would become ambiguous. Distinct names avoid both questions and read clearly at the call site.

The database side stays as it is. Both procedures already take p_time, so nothing new is needed there; only the source of the value changes. To avoid two copies of each dictionary I move the SqlHelper call into a private method per kind, RecordConnectionUse and RecordCredentialUse, which take the time as a plain DateTime. The existing public methods pass DateTime.Now to them, so the value they send is obtained exactly as it is today, without going through any conversion.

For the type of the new argument I choose DateTimeOffset over DateTime. The present comment states that the timestamp is in the service's local time zone, and existing entries rest on that. A bare DateTime from a client in another zone would be a wall clock reading with no indication of whose wall it is. A DateTimeOffset names one instant, and its LocalDateTime property turns that instant into the service's own local time, so old and new entries stay comparable.

An example makes the conversion concrete. Suppose the service runs at an offset of +01:00, its clock reads 18:00, and a caller reports a use at 09:30 with offset -05:00. That instant is 14:30 UTC, so the new path sends 15:30 as p_time. The present code sends 18:00 for the same report. Had I taken a plain DateTime, the stored value would have been 09:30, which is six hours off from the point of view of everyone reading the history on the service side.

Next is the question of a moment that lies ahead of the service clock. Client clocks drift, and a use cannot sensibly have happened after it is recorded. I could throw, but then a machine running two minutes fast would lose its usage entries altogether, which is worse than a small inaccuracy. So ToServiceTime compares the given instant with DateTimeOffset.Now and takes the earlier of the two. With the service at 14:00 and a reported use at 14:05 in the same zone, p_time becomes 14:00. The comparison is made on DateTimeOffset values, which compare as instants, so differing offsets do not distort it.

At the other end I set no limit. How old a reported use may be is a policy question that nothing in these methods answers, and a cut-off picked by me would be arbitrary. A caller who passes an uninitialised value sends a date in the year 1, which the procedure will probably refuse; that is a caller's mistake, and I would rather have it surface than be quietly replaced by the current time.

The combined method calls ToServiceTime once and passes the result to both private methods. That single conversion matters in the case just described: if each entry were converted separately, a moment ahead of the clock would be replaced by two different readings of the current time, and the shared time would be lost. A caller making the two single calls with the same past moment also gets equal times, but only the combined call guarantees it in every case.

The combined method makes two SqlHelper calls, and they are not one transaction. If the credential call fails after the connection call has succeeded, the connection entry stays, and a caller who repeats the whole thing records the connection use twice. I accept this, since two separate calls have the same gap today, and wrapping both in a transaction depends on how SqlHelper manages its connections, which would still have to be checked. A comment in the method states the limit so that nobody assumes otherwise. The connection goes first, matching the order of the parameters.

Several comments need to follow. The header says that every method is a single SqlHelper call, which the combined method makes untrue, and it should also mention that the time can come from the caller. The remark in LogConnectionUse that the time is not supplied by the caller still holds for that method, but it should point to the one where it is. The note about p_res_no moves with the dictionary it explains. In LogCredentialUse the mirrored description stays correct, while the remark about the separate failure message belongs beside the call that passes it.

One ambiguity remains that I do not try to remove. When clocks go back in autumn, one hour of local time occurs twice, and a local DateTime in p_time does not say which occurrence is meant. That is already so for DateTime.Now, and curing it would mean changing what is stored. The new path gives up the offset at the same point, so it is no better and no worse in that hour.

Tests should pin the value that reaches p_time. A past moment with a foreign offset should arrive as the same instant in the service's local time, and a moment well in the future should arrive as a value between clock readings taken before and after the call. The combined method should yield identical times for both entries, including for a future moment, and each entry should carry its own id. The two existing methods should still send the current time with the same parameter names. Time zone cases should derive their expected value from the machine's own zone, so that they hold wherever they run.

@@ -1,7 +1,9 @@
 /*
  * Reads and maintains a client's stored connections, the credentials for them and the mappings
- * that pair a connection with a credential, and logs each use of a connection or credential. Every
- * method is a single SqlHelper call on a stored procedure. Updates pass a typed table and return
+ * that pair a connection with a credential, and logs each use of a connection or credential, at the
+ * moment of the call or at a time the caller gives. Every public method is a single SqlHelper call
+ * on a stored procedure, except the one that logs a connection and a credential together, which
+ * makes two. Updates pass a typed table and return
  * the helper's integer result, and deletes pass a DeleteDataSet with the procedure's date, user
  * and id parameter names. Reads fill typed ClientInfoDataSet tables, and the two usage reads take
  * a row cap. No state is held, so methods can be called in any order.
@@ -91,12 +93,33 @@
             int connectionId, string userId, string machineName, string windowsUserName, string networkAddress)
         {
             // The timestamp is DateTime.Now on the machine running this service, in its local time
-            // zone, not a time supplied by the caller; the caller's user id is sent as p_res_no.
+            // zone, not a time supplied by the caller; LogConnectionUseAt takes one from the caller.
+            RecordConnectionUse(
+                connectionId, userId, machineName, windowsUserName, networkAddress, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Logs a connection use that took place at usedAt, for callers that report it afterwards.
+        /// The time is sent in this service's local time zone and is never later than its clock.
+        /// </summary>
+        public void LogConnectionUseAt(
+            int connectionId, string userId, string machineName, string windowsUserName, string networkAddress,
+            DateTimeOffset usedAt)
+        {
+            RecordConnectionUse(
+                connectionId, userId, machineName, windowsUserName, networkAddress, ToServiceTime(usedAt));
+        }
+
+        private static void RecordConnectionUse(
+            int connectionId, string userId, string machineName, string windowsUserName, string networkAddress,
+            DateTime time)
+        {
+            // The time is already local to this service; the caller's user id is sent as p_res_no.
             SqlHelper.ExecuteNonQuery("usp_rf_conu_Update", new Dictionary<string, object>
             {
                 { "p_con_id", connectionId },
                 { "p_res_no", userId},
-                { "p_time", DateTime.Now },
+                { "p_time", time },
                 { "p_machine_name", machineName },
                 { "p_windows_name", windowsUserName },
                 { "p_network_address", networkAddress }
@@ -107,18 +130,58 @@
         public void LogCredentialUse(
             int credentialId, string userId, string machineName, string windowsUserName, string networkAddress)
         {
-            // Mirrors LogConnectionUse for credentials, with the same server-side local timestamp,
-            // and passes its own failure message so the two logs are distinguishable.
+            // Mirrors LogConnectionUse for credentials, with the same server-side local timestamp.
+            RecordCredentialUse(
+                credentialId, userId, machineName, windowsUserName, networkAddress, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Logs a credential use that took place at usedAt, for callers that report it afterwards.
+        /// The time is treated as in LogConnectionUseAt.
+        /// </summary>
+        public void LogCredentialUseAt(
+            int credentialId, string userId, string machineName, string windowsUserName, string networkAddress,
+            DateTimeOffset usedAt)
+        {
+            RecordCredentialUse(
+                credentialId, userId, machineName, windowsUserName, networkAddress, ToServiceTime(usedAt));
+        }
+
+        private static void RecordCredentialUse(
+            int credentialId, string userId, string machineName, string windowsUserName, string networkAddress,
+            DateTime time)
+        {
+            // Mirrors RecordConnectionUse, and passes its own failure message so the two logs are
+            // distinguishable.
             SqlHelper.ExecuteNonQuery("usp_rf_crdu_Update", new Dictionary<string, object>
             {
                 { "p_crd_id", credentialId },
                 { "p_res_no", userId},
-                { "p_time", DateTime.Now },
+                { "p_time", time },
                 { "p_machine_name", machineName },
                 { "p_windows_name", windowsUserName },
                 { "p_network_address", networkAddress }
             },
             "Failed to log credential use");
+        }
+
+        /// <summary>
+        /// Logs a connection and the credential it was used with as two entries that carry the
+        /// same time. The time is treated as in LogConnectionUseAt.
+        /// </summary>
+        public void LogConnectionAndCredentialUseAt(
+            int connectionId, int credentialId, string userId, string machineName, string windowsUserName,
+            string networkAddress, DateTimeOffset usedAt)
+        {
+            // Converted once, so the entries match even when a time ahead of the clock is replaced.
+            // The two calls are not one transaction: if the credential call fails, the connection
+            // entry stays.
+            DateTime time = ToServiceTime(usedAt);
+
+            RecordConnectionUse(
+                connectionId, userId, machineName, windowsUserName, networkAddress, time);
+            RecordCredentialUse(
+                credentialId, userId, machineName, windowsUserName, networkAddress, time);
         }
 
         public ClientInfoDataSet.ClientInfo_Connections_UsageDataTable GetConnectionUsage(int connectionId, int maxRecords)
@@ -194,5 +257,14 @@
                 new Dictionary<string, object> { { "p_con_id", connectionId }, { "p_crd_id", credentialId } },
                 "Unable to retrieve data");
         }
+
+        private static DateTime ToServiceTime(DateTimeOffset usedAt)
+        {
+            // The usage logs hold local time of the machine running this service, so the caller's
+            // moment is converted to that zone. A use cannot be later than its recording, so a
+            // moment ahead of this clock counts as now.
+            DateTimeOffset now = DateTimeOffset.Now;
+            return usedAt > now ? now.LocalDateTime : usedAt.LocalDateTime;
+        }
     }
 }
